The loader decides whether a data record belongs to the image window through two nested conditions that test the upper bound twice and exit with a `continue` from inside. The rule is hard to read. It should be stated once, clearly, with exactly the same records accepted and skipped.

Today, for each data record, `LoadHex` first checks `imageLimit == 0 || addr <= imageLimit`. Inside that block it checks again: `imageLimit != 0 && (addr < imageBase || addr > imageLimit)`, and jumps to the next line with `continue` if that holds. The inner `addr > imageLimit` can never be true once the outer test has passed. The real rule is split across two places: no limit, or a start address within imageBase..imageLimit. A reader has to reconstruct that from a positive test, a negated test and an early exit. The Russian comment explaining the intent sits next to the negative condition, which makes it harder to match with the code.

I want the window test to live in one small private predicate, `IsInImage`, that returns true when `imageLimit == 0` or when `addr >= imageBase && addr <= imageLimit`. The loop then writes only when that predicate holds. I could just merge the two conditions inline into one long `if`, but a named predicate reads as the rule itself. It also gives the existing intent comment a natural home in its summary. The comment above the test, saying that only the start address is tested and a record can still run past imageLimit, stays true, because the predicate still looks only at `addr`.

Behaviour must not change. With the flasher windows, for example base 0x1FC08000 and limit 0x1FC08FFF, a record at 0x1FC07FF0 passes the old outer test, hits the inner skip, and is dropped. Under the new rule `addr >= imageBase` is false, so it is also dropped. A record at 0x1D080000 against limit 0x1D07FFFF fails the old outer test and fails the new predicate. A record at 0x1D020000 with base 0x1D000000 is written at stream offset 0x20000 in both cases. With `imageLimit == 0`, every data record is written at `addr - imageBase`, as before, including the case where that offset would be negative and `Seek` throws.

Dropping `continue` is safe. The skipped path now simply reaches the end of the `if` body, and the `else if` for end-of-file is not involved. A test should load a file with records just below imageBase, at imageBase, at imageLimit and just above it. It should check that only the middle two land in the image and that the gaps stay 0xFF.

@@ -69,6 +69,14 @@
 			}
 		}
 		/// <summary>
+		/// Истина, если образ не лимитирован, или адрес памяти извлечённых данных входит в образ
+		/// (imageBase..imageLimit включительно)
+		/// </summary>
+		private bool IsInImage(int addr)
+		{
+			return imageLimit == 0 || (addr >= imageBase && addr <= imageLimit);
+		}
+		/// <summary>
 		/// Удаляет содержимое потока и заменяет его данными из Intel HEX File
 		/// </summary>
 		private void LoadHex(String FileName)
@@ -94,13 +102,8 @@
 					{
 						// Only the start address is tested; a record starting inside the window
 						// can still write past imageLimit and grow the stream.
-						if (imageLimit == 0 || (addr <= imageLimit))
+						if (IsInImage(addr))
 						{
-							// если образ не лимитирован, или адрес памяти извлечённых данных входит в образ
-							if (imageLimit != 0 && (addr < imageBase || addr > imageLimit))
-							{
-								continue;
-							}
 							this.Seek(addr - imageBase, System.IO.SeekOrigin.Begin);
 							this.Write(data, 0, data.Length);
 						}
